A toolbar can carry the same kind of button for two instruments, told apart by the instance ID in front of the tooltip's colon, but much of the class ignores that ID. Taking a module offline or exclusive, and setting a tooltip or tag by kind, hit every instance. Predefined buttons cannot be added for a given instance. User-defined buttons sharing a tag show the images added last, and a reworded tooltip changes which buttons a click reaches.

Make all of these respect the instance fixed at creation, and reject IDs containing a colon when adding predefined buttons. Existing calls without an instance must keep switching everything.

The toolbar already has a notion of instance. Each ButtonItem stores an instID, described as the text before the first colon of the tooltip given at creation, and it stays fixed even if the tooltip changes later. That is the right foundation for two pumps or two detectors on one bar. The trouble is that several operations never look at it, and one looks at something else that merely resembles it. I want to close those gaps together, because a caller with two instruments needs all of them at once.

The group switches are the most visible gap. SetOffline with a module and a flag walks buttonList and decides only by the end of the tag. Suppose two buttons are both tagged "ChangeFlow Pump", with tooltips "Pump1: Set flow" and "Pump2: Set flow". SetOffline("Pump", true) disables both, and there is no way to say that only the first pump has gone. The form with separate offline and exclusive flags, and SetExclusive, loop over the same list with no instance test either.

I will give each of these three an overload that takes an instance ID, and let the present signatures forward to it with an empty string. With the two buttons above, SetOffline("Pump", true, "Pump1") disables the first and leaves the second as it is, while SetOffline("Pump", true) still disables both. Callers already use the short forms for the "MS" module, so those must keep their exact meaning, and forwarding an empty ID does that.

The rule for what counts as a match deserves one home. I will put a small IsInstance method on ButtonItem: a null or empty ID matches everything, otherwise the stored ID must be equal. A button with no ID of its own is therefore not touched when a specific instance is named. The alternative is to treat such a button as belonging to everyone, but for offline switching that is wrong: a shared button should not go dead because one of two pumps did.

SetButtonTooltip and SetButtonTag by kind have the same hole. The comment in the first admits that there is no instance filter, and the second replaces the tag on every button of the kind. Both get an instance overload in the same forwarding style. The three-argument tooltip call cannot be confused with a call that starts with a tag string, since the first argument there is a ToolButton and not text.

Clicks are subtler. OnToolClick takes the ID from the current tooltip through IDFromToolTip, not from the stored instID. Take two buttons that share a tag object, with IDs "Pump1" and "Pump2", and set the first tooltip to "Stop flow". A click on it now yields an empty ID, and an empty ID accepts every button with that tag, so the second pump's handler runs too. That is a poor result from changing a piece of display text.

The opposite failure exists as well. If the tooltip becomes "Busy: please wait", the ID read at click time is "Busy", which equals neither stored ID, and no handler runs at all. With the stored ID both cases settle: the clicked button gives "Pump1", which matches its own entry and not the other one. A button created without an ID still gives an empty ID and still reaches every button sharing its tag object, as today.

To get the stored ID I will look the command up in buttonList. OnToolClick is protected, so a derived class could in principle hand it a command that this list does not hold. For that case I keep reading the tooltip, so nothing that works now stops working. Callers do reword tooltips at run time, for instance on the "Resolve" button when a run starts and stops, so making the click independent of that wording is worth the short scan.

User-defined images have an instance problem of another sort. AddButton stores the bitmap array in bitmapTable under the tag, so a second button with the same tag replaces the first one's array. Say "Det1: Gas" and "Det2: Gas" both use the tag "Gas" with different pictures. SetButtonImage("Gas", 1, "Det1") picks the right button, then fetches the array of Det2 and shows the wrong picture. Keeping the array on the ButtonItem gives Det1 its own entry 1.

I considered keying the table by tag and ID together. That would still go wrong when SetButtonTag renames a button, because the lookup uses the tag passed in and the array would sit under the old one. With the array on the item, neither renaming nor sharing matters, and the Hashtable has no remaining purpose. One side effect of the table should survive: storing under a null tag throws ArgumentNullException, so I will check for that explicitly and throw the same exception type.

There is one consequence for callers that share a tag without naming an instance. Today SetButtonImage gives all such buttons the last array's picture; afterwards each takes the indexed entry from its own array. If the arrays differ in length, an index valid for only one of them will throw for the other. That is probably rare, since buttons with one tag should offer the same states, and hiding it would only mask a mismatch.

Adding predefined buttons for an instance also needs a path. AddButtons chooses the tooltip and tag itself, so a caller who wants an ID has to leave it and supply both strings by hand. An overload with an ID will put the ID and a colon in front of the tooltip and leave the tag alone. For "Pump2" and a tooltip of "Set flow", the button shows "Pump2: Set flow" and stores "Pump2", while an empty ID leaves the tooltip untouched.

An ID that contains a colon would be cut at its first colon when read back, so "A:B" would be stored as "A" and never found under its full name. I will reject that with an ArgumentException before any button is created. The prefixed text goes into a separate local inside the loop. The toolTip variable is declared before the loop and can outlive an iteration, so prefixing it in place could stack IDs on one another.

Tests should pin the old and new forms side by side. With two pumps, the short SetOffline and SetExclusive switch both, the instance forms switch one, and a button without an ID ignores a named instance. Two user-defined buttons with one tag each show their own entry 1. After a tooltip change to "Stop flow" or "Busy: please wait", a click runs exactly the clicked instance's handler. Finally, AddButtons with "Pump2" must produce buttons that instance lookups find, and "A:B" must be refused with nothing added.

@@ -66,7 +66,7 @@
 
 			/// <summary>
 			/// Marks buttons made by the bitmap-array AddButton overload, whose images come from
-			/// bitmapTable rather than bm.
+			/// their own ButtonItem rather than bm.
 			/// </summary>
 			UserDefined						= 15	// do not move
 		}
@@ -101,6 +101,21 @@
 			/// fixed even if the tooltip changes later.
 			/// </summary>
 			public string							instID;
+			/// <summary>
+			/// Images given to the bitmap-array AddButton overload, from which SetButtonImage
+			/// picks by index. It is null for predefined kinds, whose images come from bm.
+			/// </summary>
+			public Bitmap[]							bitmaps;
+
+			/// <summary>
+			/// True when id is null or empty, which asks for every instance, or when it equals
+			/// this button's instance ID. A button without an ID belongs to no single instance,
+			/// so a non-empty id does not match it.
+			/// </summary>
+			public bool IsInstance(string id)
+			{
+				return String.IsNullOrEmpty(id) || instID == id;
+			}
 		}
 
 //=====================================================================================
@@ -181,9 +196,6 @@
 			{printBm, printBm, null}
 		};
 
-		// Button images for any user-defined buttons.
-		Hashtable bitmapTable = new Hashtable();
-
 		// list of buttons we are currently displaying
 		ArrayList buttonList = new ArrayList();
 
@@ -283,8 +295,9 @@
 			string toolTip,
 			string buttonTag)
 		{
-			// put the array in the hashtable
-			bitmapTable[buttonTag] = buttonBmps;
+			// the tag is the only key to a user-defined button, so it can not be missing
+			if(buttonTag == null)
+				throw new ArgumentNullException("buttonTag");
 
 			// make a button command from the bitmap
 			ButtonCommand bc =
@@ -293,8 +306,7 @@
 				null,
 				new EventHandler(this.OnToolClick));
 
-			// The array is stored in bitmapTable under buttonTag, replacing any earlier array with
-			// that tag. Its entry 0 is the initial image, so it needs at least one entry, and
+			// Entry 0 of the array is the initial image, so it needs at least one entry, and
 			// SetButtonImage(tag, index) later picks other entries. The button starts disabled
 			// until EnableButton is called with its tag.
 			bc.Enabled = false;
@@ -312,6 +324,9 @@
 			b.instID = IDFromToolTip(toolTip);
 			b.command = bc;
 			b.buttonType = MSToolBar.ToolButton.UserDefined;
+			// Two instances may share a tag and still have different images, so the array is kept
+			// with the button and not under its tag.
+			b.bitmaps = buttonBmps;
 			buttonList.Add(b);
 		}
 
@@ -609,6 +624,24 @@
 
 		public void AddButtons(	ToolButton[] buttons)
 		{
+			// An empty instID leaves the tooltips as the resources give them.
+			AddButtons(buttons, String.Empty);
+		}
+
+		/// <summary>
+		/// this method adds predefined buttons that belong to one instance of their module, so
+		/// that the instID overloads can tell them from the same buttons of another instance
+		/// </summary>
+		/// <param name="buttons"></param>
+		/// <param name="instID">Shown in front of each tooltip. It must not contain a colon.</param>
+		public void AddButtons(	ToolButton[] buttons,
+			string instID)
+		{
+			// The ID is read back from the text before the first colon of the tooltip, so an ID
+			// with a colon of its own would be cut short and never be found again.
+			if(!string.IsNullOrEmpty(instID) && instID.IndexOf(":") >= 0)
+				throw new ArgumentException("An instance ID must not contain a colon.", "instID");
+
 			// toolTip and ins are declared outside the loop, so a Separator, which has no case
 			// here, keeps the previous values. AddButton ignores them for a Separator.
 			string toolTip = "";
@@ -679,7 +712,15 @@
 					s.Append(" ");
 					s.Append(ins);
 				}
-				AddButton(buttons[i],toolTip,s.ToString());
+				// The instance ID leads the tooltip, which is where AddButton reads it from. For
+				// example, "Pump2" turns "Set flow" into "Pump2: Set flow". The tag is the same
+				// for every instance.
+				string instTip = toolTip;
+				if(!string.IsNullOrEmpty(instID))
+				{
+					instTip = instID + ": " + toolTip;
+				}
+				AddButton(buttons[i],instTip,s.ToString());
 			}
 		}
 
@@ -861,8 +902,9 @@
 						// if it is in the bm array then change its image
 						if(bi.buttonType == MSToolBar.ToolButton.UserDefined)
 						{
-							Bitmap[] bitmaps = (Bitmap[])bitmapTable[tag];
-							selectedBm = bitmaps[index];
+							// Each button picks from its own images, so instances that share a
+							// tag do not show each other's.
+							selectedBm = bi.bitmaps[index];
 						}
 						else
 						{
@@ -922,12 +964,19 @@
 		public	void SetButtonTooltip(ToolButton b,
 			string toolTip)
 		{
-			// There is no instance filter, so every button of the kind gets the tooltip.
-			// OnToolClick reads the instance ID from the current tooltip, so a new tooltip without
-			// the old "ID:" prefix changes which items a click reaches.
+			SetButtonTooltip(b, toolTip, String.Empty);
+		}
+
+		public	void SetButtonTooltip(ToolButton b,
+			string toolTip,
+			String instID)
+		{
+			// The tooltip is shown as given. The instance ID was fixed when the button was added,
+			// so a new tooltip without the old "ID:" prefix does not change which items a lookup
+			// or a click reaches.
 			foreach(ButtonItem bi in buttonList)
 			{
-				if(bi.buttonType == b)
+				if(bi.buttonType == b && bi.IsInstance(instID))
 				{
 					bi.command.Tooltip = toolTip;
 				}
@@ -982,12 +1031,20 @@
 		public	void SetButtonTag(ToolButton b,
 			string tag)
 		{
-			// Replaces the tag on every button of the kind, which changes what the tag overloads,
-			// SetOffline and SetExclusive match. Passing one string object gives all of them the
-			// same Tag reference, which OnToolClick compares by reference.
+			SetButtonTag(b, tag, String.Empty);
+		}
+
+		public	void SetButtonTag(ToolButton b,
+			string tag,
+			String instID)
+		{
+			// Replaces the tag on every button of the kind, or only on those of one instance. This
+			// changes what the tag overloads, SetOffline and SetExclusive match. Passing one string
+			// object gives all of them the same Tag reference, which OnToolClick compares by
+			// reference.
 			foreach(ButtonItem bi in buttonList)
 			{
-				if(bi.buttonType == b)
+				if(bi.buttonType == b && bi.IsInstance(instID))
 				{
 					bi.command.Tag = tag;
 				}
@@ -997,11 +1054,23 @@
 		public	void SetOffline(string module,
 			bool sw)
 		{
+			// An empty instID switches the module's buttons of every instance.
+			SetOffline(module, sw, String.Empty);
+		}
+
+		public	void SetOffline(string module,
+			bool sw,
+			String instID)
+		{
 			// Every tag ending in module is switched, including the Exclusive variant. For
 			// example, SetOffline("Pump", true) disables both "ChangeFlow Pump" and "StopFlow
-			// ExclusivePump". Every recorded Tag must be a non-null string.
+			// ExclusivePump", while SetOffline("Pump", true, "Pump1") disables only those whose
+			// instance ID is "Pump1". Every recorded Tag must be a non-null string.
 			foreach(ButtonItem bi in buttonList)
 			{
+				if(!bi.IsInstance(instID))
+					continue;
+
 				string s = ((string)bi.command.Tag);
 
 				if(s.EndsWith(module))
@@ -1015,8 +1084,19 @@
 			bool swOffline,
 			bool swExclusive)
 		{
+			SetOffline(module, swOffline, swExclusive, String.Empty);
+		}
+
+		public	void SetOffline(string module,
+			bool swOffline,
+			bool swExclusive,
+			String instID)
+		{
 			foreach(ButtonItem bi in buttonList)
 			{
+				if(!bi.IsInstance(instID))
+					continue;
+
 				string s = ((string)bi.command.Tag);
 
 				// The Exclusive test must come first, because an Exclusive tag also ends with the
@@ -1036,8 +1116,18 @@
 		public void SetExclusive(string module,
 			bool sw)
 		{
+			SetExclusive(module, sw, String.Empty);
+		}
+
+		public void SetExclusive(string module,
+			bool sw,
+			String instID)
+		{
 			foreach(ButtonItem bi in buttonList)
 			{
+				if(!bi.IsInstance(instID))
+					continue;
+
 				string s = ((string)bi.command.Tag);
 
 				// Only the module's non-exclusive buttons change. For example,
@@ -1070,10 +1160,10 @@
 
 		protected void OnToolClick(object sender, EventArgs e)
 		{
-			// sender is the clicked ButtonCommand. Its ID is read from the current tooltip, not
-			// from the stored instID.
+			// sender is the clicked ButtonCommand. Its ID is the one stored when the button was
+			// added, whatever the tooltip says by now.
 			ButtonCommand bc = (ButtonCommand)sender;
-			string id = IDFromToolTip(bc.Tooltip);
+			string id = InstanceOf(bc);
 			
 			foreach(ButtonItem b in buttonList)
 			{
@@ -1084,7 +1174,7 @@
 				// matching item.
 				if(b.command.Tag == bc.Tag)
 				{
-					if(id == b.instID || String.IsNullOrEmpty(id))
+					if(b.IsInstance(id))
 					{
 						if (b.OnToolButton != null)
 						{
@@ -1098,6 +1188,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// this method gives the instance ID of the button that a command belongs to
+		/// </summary>
+		string InstanceOf(ButtonCommand bc)
+		{
+			foreach(ButtonItem bi in buttonList)
+			{
+				if(bi.command == bc)
+					return bi.instID;
+			}
+
+			// A command that is not in the list has only its tooltip to go by.
+			return IDFromToolTip(bc.Tooltip);
 		}
 
 		static string IDFromToolTip(string inToolTip)
